The code that deletes a workgroup is harder to follow than it needs to be. The method that detaches one issue also loads it, decides whether it should be processed, and later handles its lifecycle stage and list assignations. It then tests for a missing workgroup that its own opening check has already ruled out, which suggests a case that cannot occur.

Please simplify the handler so that choosing issues, detaching them and moving them on read as distinct steps, with no redundant condition. Behaviour must stay exactly as it is: the same issues skipped, and the same calls in the same order with the same arguments.

The handler has one job, but the method that does most of it, DetachWorkgroupFromIssue, carries three. It receives an id and loads the issue, it decides whether that issue is eligible, and then it performs the detachment along with everything that follows. A reader who wants to know which issues are touched has to open the method that says how they are touched, and the reverse holds too. That mixing is what I want to undo.

The clearest symptom is the second null test. The method returns at once when issue.WorkgroupId != command.Id, and its own comment says a null WorkgroupId fails that comparison and is skipped. A few lines later it asks whether issue.WorkgroupId is not null before removing the workgroup contexts. By then the answer is always yes, so the condition guards nothing. Worse, it hints that an issue without a workgroup can reach that point, and a maintainer may start to protect code for a state that never arrives.

The cause is distance. Eligibility is checked inside the working method as an early exit, so nothing about the method's shape tells the later lines what has been established. If the loop only ever hands over an issue that passed the check, the working method can start from that fact. So I load the issue in HandleWorkgroupIssues, ask BelongsToDeletedWorkgroup about it, and call DetachWorkgroupFromIssue with the issue itself instead of its id.

BelongsToDeletedWorkgroup is the old exit condition turned positive. The old form leaves when the issue is null, or is deleted, or has a different WorkgroupId. The new form accepts when the issue is not null, and is not deleted, and has the same WorkgroupId. The operands keep their order and still short-circuit, so a missing issue never has its IsDeleted or WorkgroupId read. The explanatory comment moves with the condition, reworded to speak of rejecting instead of skipping.

Take a workgroup W1 being deleted and an issue whose WorkgroupId is W2. Today W2 != W1 is true and the method returns before touching a role, a stream or a service. After the change W2 == W1 is false, the predicate answers false, and the loop goes on to the next id. An issue whose WorkgroupId is null behaves alike: null != W1 is true today, null == W1 is false afterwards, and in both cases nothing is saved for it.

Now take an issue whose WorkgroupId is W1 and which is not deleted. Today it passes the exit, the null test succeeds, and the context service receives issue.WorkgroupId.Value, which is W1. Afterwards it passes the predicate and the service receives command.Id, which is also W1. The two expressions are equal because the check has just said so, and they should be the same identifier type, since they are compared directly today and command.Id probably already serves as a plain workgroup id in the role lookup.

Using command.Id has one more small benefit. The present comment warns that WorkgroupId must be read before DetachWorkgroup clears it. The command's value does not depend on the issue's state, so the argument no longer carries that trap. I still keep the context removal ahead of issue.DetachWorkgroup, because the service may look at stored state of its own and I have no reason to reorder anything. The replacement comment states why command.Id is the right value there.

The second separable piece is the lifecycle move. MoveToNextStage returns a result whose CurrentStage feeds WorkgroupDetached, and a comment says the two calls must stay in order. They form a closed pair: they need only the issue and the command, and the intermediate result is used nowhere else after them. Pulling them into MoveIssueToNextStage makes that dependency local to one short method, and the parent keeps a single line between saving the issue and synchronizing project data.

I considered extracting the invitation cancellation as well, since it is the other sizeable block. Judging by its comment, it works with the activity stream as well as the issue, and it probably needs the editor role resolved at the top of the method. A helper would have to take most of the method's locals, or look the role up again, which would be an extra call. Neither makes the code simpler, so that block stays where it is.

Another tempting step is to resolve the editor role once per workgroup, since its arguments do not vary between issues. I leave it alone. The existing comment describes a lookup per issue, and hoisting it would change how often the repository is asked, and would ask it even when no issue qualifies. If that lookup can fail, which would have to be checked, deleting an empty workgroup could start to fail too. That is a change in behaviour, not a tidy-up.

The same caution applies to the two reads of ApplicationTime.UtcNow in the lifecycle pair. Sharing one value looks neat, but the list assignation would then receive the moment before the move instead of the moment after it. The request is for identical arguments, so both reads move across as they stand, each evaluated at the same point in the sequence as today.

Handle itself gets a guard clause. At present the main work sits inside the branch for a true result from workgroup.Delete, under one comment that explains two different things. Returning early on false lets the success path run at the outer level, and the comment splits so each half stands beside what it describes: false skips the issue processing and the workgroup save, and issue changes are saved before the workgroup. With false, nothing is processed or saved in either version; with true, HandleWorkgroupIssues still runs before _workgroups.Save.

Nothing outside the class should need to adapt. The methods whose shape changes are private, the two new ones are private as well, and the public Handle signature is the same. BelongsToDeletedWorkgroup can be static because it uses only its arguments. Loading each issue still happens as its id comes up in the loop, directly before that issue is handled, so an issue altered while an earlier one was processed is still seen in its then current state. Gathering all eligible issues first would lose that, which is why I filter inside the loop.

Tests should pin the observable sequence and not the private layout. One case should feed four ids, for a missing issue, a deleted one, one in another workgroup and one with no workgroup, and assert that no issue is saved while the workgroup still is. Another should use an eligible issue and check that the context service receives the deleted workgroup's id before the issue is saved, and that WorkgroupDetached gets the stage returned by the move. A last one should have Delete return false and assert that nothing is saved.

@@ -63,13 +63,15 @@
                 throw new InvalidOperation($"Workgroup {command.Id} does not exist");
             }
 
-            // A false result from Delete skips all issue processing and the workgroup save. Issue
-            // changes are saved before the workgroup itself.
-            if (workgroup.Delete(command.EditorUserId))
+            // A false result from Delete skips all issue processing and the workgroup save.
+            if (!workgroup.Delete(command.EditorUserId))
             {
-                HandleWorkgroupIssues(command);
-                _workgroups.Save(workgroup, command);
+                return;
             }
+
+            // Issue changes are saved before the workgroup itself.
+            HandleWorkgroupIssues(command);
+            _workgroups.Save(workgroup, command);
         }
 
         private void HandleWorkgroupIssues(DeleteWorkgroup command)
@@ -79,29 +81,36 @@
             var workgroupIssueIds = _workgroupIssues.SelectAllIssues(command.Id);
             foreach (var issueId in workgroupIssueIds)
             {
-                DetachWorkgroupFromIssue(issueId, command);
+                var issue = _issues.GetById(issueId);
+                if (BelongsToDeletedWorkgroup(issue, command))
+                {
+                    DetachWorkgroupFromIssue(issue, command);
+                }
             }
         }
 
-        private void DetachWorkgroupFromIssue(Id<Domain.Issues.Issue> issueId, DeleteWorkgroup command)
+        // Rejects a missing issue, a deleted issue, and an issue whose WorkgroupId differs from the
+        // one being deleted, such as an issue moved to another workgroup. A null WorkgroupId also
+        // fails the comparison and is rejected.
+        private static bool BelongsToDeletedWorkgroup(Domain.Issues.Issue issue, DeleteWorkgroup command)
         {
-            var issue = _issues.GetById(issueId);
-            // Skips ids with no issue, deleted issues, and issues whose WorkgroupId differs from
-            // the one being deleted, such as an issue moved to another workgroup. A null
-            // WorkgroupId also fails the comparison and is skipped.
-            if (issue == null || issue.IsDeleted || issue.WorkgroupId != command.Id)
-            {
-                return;
-            }
+            return issue != null && !issue.IsDeleted && issue.WorkgroupId == command.Id;
+        }
 
+        private void DetachWorkgroupFromIssue(Domain.Issues.Issue issue, DeleteWorkgroup command)
+        {
             // The editor's manager role in this workgroup is resolved once per issue and used for
             // each domain change made to it.
             var editor = _userRoles.GetWorkgroupMembersManager(command.EditorUserId, command.Id);
             var activityStream = _activityStreams.GetForIssue(issue.Id);
-            // WorkgroupId is read before DetachWorkgroup clears it.
-            if (issue.WorkgroupId != null) {
-                _detachIssueFromWorkgroupContextsService.DetachIssueFromAllWorkgroupContexts(issue.Id, issue.WorkgroupId.Value, command.EditorUserId, command);
-            }
+            // Only issues that belong to the workgroup being deleted get here, so command.Id is
+            // the issue's WorkgroupId.
+            _detachIssueFromWorkgroupContextsService.DetachIssueFromAllWorkgroupContexts(
+                issue.Id,
+                command.Id,
+                command.EditorUserId,
+                command
+            );
             issue.DetachWorkgroup(editor);
             // A pending invitation is cancelled after the detach. The activity stream records the
             // cancellation only when a designated acceptor exists; the invitation is then
@@ -122,6 +131,16 @@
             // all work on this updated issue.
             _issues.Save(issue, command);
 
+            MoveIssueToNextStage(issue, command);
+
+            // The activity stream, which may now hold an invitation-cancelled entry, is saved
+            // last.
+            _projectIssueDataService.Synchronize(issue, command);
+            _activityStreams.Save(activityStream, command);
+        }
+
+        private void MoveIssueToNextStage(Domain.Issues.Issue issue, DeleteWorkgroup command)
+        {
             // The stage returned here feeds WorkgroupDetached below, so these two calls must stay
             // in this order.
             var moveToNextStageResult = _moveIssueToNextLifecyclesStageService.MoveToNextStage(
@@ -137,11 +156,6 @@
                 ApplicationTime.UtcNow,
                 command
             );
-
-            // The activity stream, which may now hold an invitation-cancelled entry, is saved
-            // last.
-            _projectIssueDataService.Synchronize(issue, command);
-            _activityStreams.Save(activityStream, command);
         }
     }
 }
